Hackervan: drop targets that can no longer be hacked

A running hack ignores what happens to its target. If that car crashes, disappears or leaves the van's lane, the hack carries on and the van may still take it over. Such a hack should be cancelled, with the van's speed restored if the hack had slowed it.

Marking has the same gap. When the marked car goes out of range, the action stays available, and the ground marker does not return when the same car comes back. The action and marker should be offered only while a hack could start. Crashed or lane-changing cars should not be eligible.

The van's flow depends on mCarToHack, which is both the marked car and the target of a running hack. Update sets it when a car comes into range, and DoAction sets it again when a hack starts. The only place in these lines that lets go of it is the block for a lane change by the van itself. Nothing reacts when the target is the one that changes.

During a running hack this matters most. The timing block adds up mHackingTime and checks two things: whether the gap has shrunk to hackingDist, or whether the time has passed timeToHack. If successfulHack was set at the start, DoHack follows. The target's HasCrashed and ChangingLane are never read, although the same members are read on the van a little earlier. The van can therefore take over a wreck, or a car that is already moving into another lane. If the target object has been destroyed, the block still reads its length and position, which at best gives stale values and at worst throws.

Take a van at position 100 with length 6, driving at 50, and a target at 130. The gap is 130 - 100 - 3 = 27. The player starts a hack and the target crashes one second later. Today the hack simply runs on until one of its two completion conditions holds, and then DoHack is called on the crashed car. With the new check, the next Update sees the crash, stops the progress sound, plays the cancel sound, puts the speed back to 50 and releases the target.

Marking has a quieter version of the same fault. When the car ahead is out of range, the else branch only hides the marker. It leaves mCarToHack and hasAction as they were. I know the player's van is set up with a maxHackingDist of 40, so suppose a marked car drifts from a gap of 39 to 41 and back to 39. At 41 the marker disappears but the action is still offered, although DoAction would refuse it. Back at 39, isNewTarget is false because the car equals mCarToHack, so the marker never comes back. Under the new lines the mark is withdrawn at 41, and at 39 the car counts as new and is marked again, with its sound.

The same branch is taken while the cooldown runs, because mNextHckPoss is part of the range condition. A hack that fails early, because the gap closes to hackingDist, hits exactly this: the marker is hidden during the remaining cooldown and stays hidden for that car afterwards. Clearing the target in that branch and at the end of a failed hack solves both cases with one rule, so I need no separate flag for whether the marker is showing.

I define one test for whether a car can be hacked at all: it exists, it has not crashed and its ChangingLane is zero. Marking, starting and continuing a hack all use it. Checking only during the hack would be a smaller change, but then a crashed car could be marked and chosen, and its hack would be cancelled one frame after it begins. A car merging into the van's lane becomes eligible as soon as its own lane change is finished, which seems the right moment to offer it.

A running hack also compares the target's Lane with the van's. ChangingLane covers the move itself, and the lane comparison covers a move that begins and ends between two checks. I deliberately leave the gap out of this test. A hack that will succeed slows the van, so the distance to a car driving on at its own speed naturally grows. Cancelling beyond maxHackingDist would punish the player for something the hack does by design.

A third car cutting in between the two vehicles does not cancel the hack either, since the original target can still be hacked. However, the marking block can currently run during a hack once mNextHckPoss has passed, and it would then put the nearer car into mCarToHack shortly before completion. I skip that block entirely while a hack is running. The marker is unaffected by this, because the old else branch already refuses to hide it during a hack.

There are two existing ways to cancel, the van's lane change and the failed completion, and they do not clean up the same things. A third copy for the lost target would only widen that difference, so all three go through one method that stops the progress sound, plays the cancel sound, removes the progress particles and clears the target. The crash teardown stays separate. It plays no cancel sound and restores no speed, and a wrecked van should not begin to do either.

Speed is the one thing on which the cancelling paths must differ. A lane change restores SavedSpeed for every running hack, and I keep that. A failed completion restores nothing, because such a hack never slowed the van; the comment beside it says so. A lost target follows successfulHack: if the hack was slowing the van, the saved speed returns, and otherwise the current speed is left alone. That is why the method takes the decision as an argument. The "Hacking cancelled" message now also appears for failed hacks, which is accurate.

The lane-change block keeps its sound rule. When a hack is running, the cancel sound plays once, as before. When a car is merely marked, it plays only if neither the cancel nor the in-range sound is active. The ground marker is still destroyed there, whereas an ordinary withdrawal only hides it so that it can be reused for the next car.

One detail in the withdrawal needs care. Unity's overloaded comparison treats a destroyed object as null, so an ordinary null test would skip cleanup in the very case where the marked car has been destroyed, and the action would remain on. I compare the plain reference there instead. It also means hasAction is not assigned again on every frame without a target. Whether a despawned car is really destroyed or is kept for reuse still has to be checked; a reused car would only be noticed here through its crash, lane-change or lane state.

The lane lookup and the gap formula are written out separately for marking and for starting, and the gap appears again for completion and for successfulHack. Since both entry points must now agree on what counts as a target, I put the lookup and the gap into small helpers. The comparisons keep their exact bounds: a gap equal to maxHackingDist is still in range, and success still needs a gap strictly greater than minHackingDist and a lane above 0. DoAction still logs the distance when a car ahead is refused, now also when it is refused for crashing or changing lane.

Tests should pin down a target that crashes, changes lane or is destroyed during a hack, and check that IsHacking becomes false, HasHacked stays false and the speed returns. A doomed hack that loses its target should leave the current speed alone. For marking, a car leaving and re-entering range should switch hasAction off and on again and bring the marker back. A test with a growing gap should confirm that the hack survives, and one with a car cutting in should confirm that the original target is kept.

@@ -1,8 +1,9 @@
 /*
  * A player van locks onto the car ahead of it in its lane and, after a timed hack, takes over that
  * car's mesh, body, wheels and physics, or only the tractor if the target is a truck. Update runs
- * the whole flow each frame: crash teardown, cancelling on a lane change, marking an in-range
- * target, timing the hack while slowing the van, and calling DoHack when it completes. DoAction,
+ * the whole flow each frame: crash teardown, cancelling on a lane change of the van, marking an
+ * in-range target or withdrawing the mark, cancelling when the target is lost, timing the hack
+ * while slowing the van, and calling DoHack when it completes. DoAction,
  * reached by swipe up or double-tap, starts a hack and decides at that moment whether it will
  * succeed. mCarToHack, mHackingInProgress, SavedSpeed and the mNextHckPoss cooldown are shared
  * between these paths. HingeJointProperties copies hinge settings to and from a HingeJoint.
@@ -85,6 +86,10 @@
     /// Truck.
     /// </summary>
     bool mTruckHack;
+    /// <summary>
+    /// The marked car or the target of the running hack; cleared when the mark is withdrawn or the
+    /// hack is cancelled.
+    /// </summary>
     Car mCarToHack;
     /// <summary>
     /// Camera distance read from PlayerCar in Awake; restored on each frame with no hack running.
@@ -92,7 +97,8 @@
     float mDefCamDistance;
     public float minSpeedClamping;
     /// <summary>
-    /// Van speed when the hack started; restored on cancel, and once after a successful hack.
+    /// Van speed when the hack started; restored by CancelHack when asked to, and once after a
+    /// successful hack.
     /// </summary>
     float SavedSpeed;
     /// <summary>
@@ -174,48 +180,29 @@
         {
             if (mHackingInProgress)
             {
-                Debug.Log("Hacking cancelled");
-                cancelEffect.Play();
-                progressEffect.Stop();
-                mCar.speed = SavedSpeed;
-                Debug.Log("mCar.speed set to:" + SavedSpeed);
-            }
-            mHackingInProgress = false;
-
-            if (spawnedParticles != null)
-                Destroy(spawnedParticles);
-
+                CancelHack(true);
+            }
+            else
+            {
+                if (mCarToHack != null && !cancelEffect.isPlaying && !inRangeEffect.isPlaying)
+                {
+                    cancelEffect.Play();
+                }
+                ClearTarget();
+            }
 
             if (spawnedGroundParticles != null)
                 Destroy(spawnedGroundParticles);
-
-            if (mCarToHack != null && !cancelEffect.isPlaying && !inRangeEffect.isPlaying)
-            {
-                cancelEffect.Play();
-            }
-            mCarToHack = null;
-
-
-            mPlayerCar.hasAction.Value = false;
-
-
-
-
-        }
-
-        if (GameSceneManager.GameStarted && mCar.Autobahn != null && !HasHacked)
-        {
-            Lane lane = mCar.Autobahn.GetLane(mCar.Lane);
-            Car nextCar = null;
-            if (lane != null)
-            {
-                nextCar = lane.GetNextCar(mCar.BahnPosition);
-            }
-
-            // Gap is measured from the van's front: van at 100 with length 6 and next car at 130
-            // gives 130 - 100 - 3 = 27, within the default maxHackingDist of 30. The cooldown must
-            // also be over.
-            if (nextCar != null && nextCar.BahnPosition - mCar.BahnPosition - mCar.length / 2f <= maxHackingDist && mNextHckPoss <= Time.time)
+        }
+
+        // A running hack keeps its target, so marks are only set or withdrawn while none is running.
+        if (GameSceneManager.GameStarted && mCar.Autobahn != null && !HasHacked && !mHackingInProgress)
+        {
+            Car nextCar = GetNextCar();
+
+            // The next car is offered only while DoAction would accept it: hackable, in range and
+            // with the cooldown over.
+            if (IsHackable(nextCar) && GapTo(nextCar) <= maxHackingDist && mNextHckPoss <= Time.time)
             {
                 bool isNewTarget = (nextCar != mCarToHack) && (mNextHckPoss <= Time.time);
 
@@ -256,17 +243,24 @@
 
                 }
             }
-            else
-            {
-                // Out of range with no hack running, the marker is hidden but kept for reuse.
-                if (!mHackingInProgress && spawnedGroundParticles != null)
-                    spawnedGroundParticles.SetActive(false);
-            }
-        }
-
-
-
-
+            else if (!ReferenceEquals(mCarToHack, null))
+            {
+                // No hack could start right now, so the mark and the action are withdrawn. The plain
+                // reference test also catches a marked car that has been destroyed.
+                ClearTarget();
+            }
+        }
+
+
+
+
+
+        // A growing gap does not count as losing the target, because the hack itself slows the van.
+        // The speed needs restoring only if this hack was one that slowed it.
+        if (mHackingInProgress && !HasHacked && IsTargetLost())
+        {
+            CancelHack(successfulHack);
+        }
 
         if (mHackingInProgress && !HasHacked)
         {
@@ -282,7 +276,7 @@
             // Completes when the van is within hackingDist or after timeToHack seconds. DoHack
             // runs only if successfulHack, which was fixed when the hack started; otherwise the
             // hack ends there as a cancelled one.
-            if (mCarToHack.BahnPosition - mCar.BahnPosition - mCar.length / 2f <= hackingDist || mHackingTime > timeToHack)
+            if (GapTo(mCarToHack) <= hackingDist || mHackingTime > timeToHack)
             {
 
                 if (successfulHack)
@@ -293,11 +287,7 @@
                 {
                     // A hack that will not succeed never slowed the van (the lerp below needs
                     // successfulHack), so no speed restore is needed here.
-                    mHackingInProgress = false;
-                    progressEffect.Stop();
-                    cancelEffect.Play();
-                    if (spawnedParticles != null)
-                        Destroy(spawnedParticles);
+                    CancelHack(false);
                 }
 
             }
@@ -638,6 +628,79 @@
         }
     }
 
+    /// <summary>
+    /// The next car ahead of the van in its own lane, or null when there is none.
+    /// </summary>
+    Car GetNextCar()
+    {
+        Lane lane = mCar.Autobahn.GetLane(mCar.Lane);
+        if (lane == null)
+            return null;
+
+        return lane.GetNextCar(mCar.BahnPosition);
+    }
+
+    /// <summary>
+    /// Gap measured from the van's front: van at 100 with length 6 and target at 130 gives
+    /// 130 - 100 - 3 = 27.
+    /// </summary>
+    float GapTo(Car target)
+    {
+        return target.BahnPosition - mCar.BahnPosition - mCar.length / 2f;
+    }
+
+    /// <summary>
+    /// A car can be marked or hacked while it exists, has not crashed and is not changing lane.
+    /// </summary>
+    bool IsHackable(Car target)
+    {
+        return target != null && !target.HasCrashed && target.ChangingLane == 0;
+    }
+
+    /// <summary>
+    /// True once the target of the running hack is no longer hackable or has left the van's lane.
+    /// </summary>
+    bool IsTargetLost()
+    {
+        return !IsHackable(mCarToHack) || mCarToHack.Lane != mCar.Lane;
+    }
+
+    /// <summary>
+    /// Withdraws the mark: the ground marker is hidden but kept for reuse, and the action is
+    /// switched off. The same car counts as new when it is marked again.
+    /// </summary>
+    void ClearTarget()
+    {
+        if (spawnedGroundParticles != null)
+            spawnedGroundParticles.SetActive(false);
+
+        mCarToHack = null;
+        mPlayerCar.hasAction.Value = false;
+    }
+
+    /// <summary>
+    /// Ends a running hack without success and releases its target. The cooldown set in DoAction
+    /// keeps running; restoreSpeed puts the van back to the speed it had at the start.
+    /// </summary>
+    void CancelHack(bool restoreSpeed)
+    {
+        Debug.Log("Hacking cancelled");
+        mHackingInProgress = false;
+        progressEffect.Stop();
+        cancelEffect.Play();
+
+        if (restoreSpeed)
+        {
+            mCar.speed = SavedSpeed;
+            Debug.Log("mCar.speed set to:" + SavedSpeed);
+        }
+
+        if (spawnedParticles != null)
+            Destroy(spawnedParticles);
+
+        ClearTarget();
+    }
+
     void OnSwipeUp()
     {
         Debug.Log("Hacking started");
@@ -659,14 +722,9 @@
             Debug.Log("Hacking on CD");
             return;
         }
-        // Same lane lookup and gap test as in Update.
-        Lane lane = mCar.Autobahn.GetLane(mCar.Lane);
-        Car nextCar = null;
-        if (lane != null)
-        {
-            nextCar = lane.GetNextCar(mCar.BahnPosition);
-        }
-        if (nextCar != null && nextCar.BahnPosition - mCar.BahnPosition - mCar.length / 2f <= maxHackingDist)
+        // Same lookup and tests as for marking in Update.
+        Car nextCar = GetNextCar();
+        if (IsHackable(nextCar) && GapTo(nextCar) <= maxHackingDist)
         {
             // The cooldown runs from the start of the hack: with timeToHack 3 the next hack can
             // begin at the earliest 3 s after this one started.
@@ -695,7 +753,7 @@
             spawnedParticles.SetActive(true);
             // Example: a gap of 27 with minHackingDist 10 in lane 1 succeeds; a gap of 8, or any
             // gap in lane 0, runs the timer but ends as a cancellation.
-            successfulHack = (nextCar.BahnPosition - mCar.BahnPosition - mCar.length / 2f) > minHackingDist && mCar.Lane > 0;
+            successfulHack = GapTo(nextCar) > minHackingDist && mCar.Lane > 0;
         }
         else if (nextCar != null)
             Debug.Log("Abstand: " + (nextCar.BahnPosition - mCar.BahnPosition));
